A component's clock reading carries both a date and the weekday number the component reports, but nothing says whether the two agree. A clock set to the wrong date with the right weekday, or the reverse, passes unnoticed, and a weekday that was never read looks like any other number. We want to ask a reading whether its weekday fits its date, with a separate answer when there is nothing to compare. It should also be possible to turn a reported weekday number back into a DayOfWeek. Existing readings and stored values must stay as they are.

ComponentDateTime keeps two facts that overlap. DateTime already implies a weekday, and DayOfTheWeek holds the number the component sent alongside it. The field-by-field constructor assigns one from the date parts and the other straight from its dayOfWeek argument, and at no point are they compared. That redundancy is the only evidence inside a single reading that a clock was set wrongly, and today it is ignored.

Take a concrete reading: second 0, minute 30, hour 8, day 1, month 3, year 2024, weekday 4, status 1. The first of March 2024 is a Friday, which is 5 in the Monday-based numbering. Under the present lines the object holds that date, DayOfTheWeek 4 and DateTimeStatus true, and nothing tells the caller that 4 means Thursday. With the new method the same object answers Mismatch, and with weekday 5 it answers Match.

A caller could try this alone by running the date through GetCurrentDayOfTheWeek and comparing the result with DayOfTheWeek. That goes wrong exactly where care is needed. The parameterless constructor sets the weekday to minus one, so an unread clock would come out as a disagreement, although nothing was reported at all. An alarm raised on that basis would point at a component that simply has not answered yet.

The opposite trap is subtler. The parameterless constructor also sets DateTime to DateTime.MinValue, and the first of January of year 1 happens to be a Monday. If someone fills in only the weekday and it is 1, a plain comparison reports agreement with a date that was never there. So the unset date needs its own test, before any comparison takes place.

This is why I prefer three outcomes to a bool. Match and Mismatch are claims about a real reading, and Unknown says there is no claim to make. A nullable bool could carry the same information, but null at a call site explains nothing, and it is easily collapsed into false. A small enum, DayOfTheWeekCheck, reads clearly in a condition, and placing Unknown first makes it the default value, which is the safe one.

For the comparison I want the weekday number turned into a DayOfWeek, not the date turned into a number. The conversion helpers only go from a date to a number so far, so the way back is missing anyway, and anyone who wants to show the reported weekday needs it. GetDayOfWeek fills that gap and doubles as the range test. It returns null for anything below 1 or above 7, and for the rest it takes the number modulo 7. DayOfWeek counts Sunday as 0 and Monday as 1, so 1 to 6 map to themselves and 7 wraps to Sunday.

Returning null for a bad number fits better than throwing. The number comes from a component, and the default of minus one is a legitimate state of this class. The fallback result 0 of GetCurrentDayOfTheWeek lies outside the range too, so it also translates to null. A component that numbers Sunday as 0 would therefore get Unknown on Sundays instead of a false alarm. I accept that, because guessing at a second numbering would blur what the check means.

I make the check a method, CheckDayOfTheWeek, and not a property. The class is a plain data holder with settable properties, and a further readable property could turn up in whatever serialises or binds it. I do not know that anything does so, but a method avoids the question. It also computes from the current property values every time, so it stays right when a caller assigns DateTime or DayOfTheWeek after construction.

The constructors must not begin to reject or correct a disagreeing weekday. ReadDateTimeResponse in the program writes DayOfTheWeek back out as a byte, and ReadTimeDateResponse copies it into its own property, so the stored number has to remain exactly what was given. The check only reports. For the same reason the default stays minus one. I give it the name UnknownDayOfTheWeek because the expression 0-1 hides that it is a deliberate marker, and the new answer now depends on that reading of it.

DateTimeStatus stays out of the decision. The constructor shows only that a nonzero status becomes true, not what the component means by it, and a cleared status does not make a weekday comparison impossible. A caller who trusts only readings with the status set can test both. Folding the flag into the result would make Unknown ambiguous between no data and a flag whose meaning I would be guessing. The time of day plays no part either, since only the weekday of the date is compared.

The documentation needs to follow. The opening comment describes the conversions as running from DayOfWeek to numbers, so it should mention the way back and the check. DayOfTheWeek has no description of its valid range, and the check makes that range matter, so the property gets one. The bounds 1 and 7 sit as named fields next to the year limits, in the same form as those, which keeps the range test and the modulo tied to one value.

Tests should pin the three outcomes and the edges between them. The date 1 March 2024 gives Match with 5 and Mismatch with 4, and 3 March 2024, a Sunday, gives Match with 7 and Unknown with 0. A freshly constructed object gives Unknown, and so does one with DateTime left at its minimum and the weekday set to 1, which is the case a simple comparison gets wrong. For GetDayOfWeek, 1 gives Monday, 7 gives Sunday, and 0, 8 and minus one give null. A round trip over seven consecutive dates through GetCurrentDayOfTheWeek and back should return each date's own DayOfWeek. One last assertion should hold the default weekday at minus one.

@@ -1,18 +1,48 @@
 /*
  * Holds a component's clock reading as a DateTime, a weekday number and a status flag. It also
  * holds helpers that convert between two- and four-digit years and map DayOfWeek to Monday-based
- * numbers 1 to 7. The field-by-field constructor expands the year through Get4LetterYear before
- * building the DateTime.
+ * numbers 1 to 7 and back. The field-by-field constructor expands the year through Get4LetterYear
+ * before building the DateTime. The weekday is kept as the component reported it; whether it fits
+ * the date is answered by CheckDayOfTheWeek.
  */
 using System;
 using GalleTec.Utility.Core.Data;
 
 namespace GalleTec.Protocols.SepProtocol.Core.Common.Telegrams.Data
 {
+    /// <summary>
+    /// Result of comparing the weekday a component reports with the weekday of its date.
+    /// </summary>
+    public enum DayOfTheWeekCheck
+    {
+        /// <summary>
+        /// The date or the weekday is missing, so there is nothing to compare.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The reported weekday is the weekday of the date.
+        /// </summary>
+        Match = 1,
+
+        /// <summary>
+        /// The reported weekday belongs to another date.
+        /// </summary>
+        Mismatch = 2
+    }
+
     public class ComponentDateTime
     {
         public DateTime DateTime { get; set; }
 
+        /// <summary>
+        /// Weekday number of a clock that has not been read.
+        /// </summary>
+        public const int UnknownDayOfTheWeek = -1;
+
+        /// <summary>
+        /// Weekday as reported, 1 for Monday to 7 for Sunday. Any other value counts as unknown.
+        /// </summary>
         public int DayOfTheWeek { get; set; }
 
         public bool DateTimeStatus { get; set; }
@@ -22,7 +52,7 @@
         public ComponentDateTime()
         {
             DateTime = DateTime.MinValue;
-            DayOfTheWeek = 0-1;
+            DayOfTheWeek = UnknownDayOfTheWeek;
             DateTimeStatus = false;
         }
 
@@ -50,6 +80,21 @@
             DayOfTheWeek = dayOfWeek;
         }
 
+        /// <summary>
+        /// Tells whether the reported weekday fits the date. Neither value is changed, and
+        /// DateTimeStatus is not taken into account.
+        /// </summary>
+        public DayOfTheWeekCheck CheckDayOfTheWeek()
+        {
+            DayOfWeek? reported = GetDateTimeSepFormat.GetDayOfWeek(DayOfTheWeek);
+
+            // MinValue is a Monday, so an unset date would otherwise match weekday 1.
+            if (reported == null || DateTime == DateTime.MinValue)
+                return DayOfTheWeekCheck.Unknown;
+
+            return reported.Value == DateTime.DayOfWeek ? DayOfTheWeekCheck.Match : DayOfTheWeekCheck.Mismatch;
+        }
+
 
     }
 
@@ -66,6 +111,8 @@
         static int _min4DigYear = 1900;
         static int _current4DigYear = 2000;
         static int _max2DigYear = 100;
+        static int _firstDayOfTheWeek = 1;
+        static int _lastDayOfTheWeek = 7;
 
         /// <summary>
         /// Values of 1900 and up are returned as they are; smaller ones above 80 get 1900 added,
@@ -115,6 +162,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// The way back from GetCurrentDayOfTheWeek: 1 gives Monday and 7 gives Sunday, while
+        /// numbers outside that range give null.
+        /// </summary>
+        public static DayOfWeek? GetDayOfWeek(int dayOfTheWeek)
+        {
+            if (dayOfTheWeek < _firstDayOfTheWeek || dayOfTheWeek > _lastDayOfTheWeek)
+                return null;
+
+            // DayOfWeek starts with Sunday as 0, so only the 7 has to wrap around.
+            return (DayOfWeek)(dayOfTheWeek % _lastDayOfTheWeek);
+        }
+
     }
 
 }
